When a template rule holds an expression that cannot be cloned for a device, cloning fails with a message that gives only the expression's type. Rules nest through then and else blocks, and logic expressions nest inside each other, so the type alone does not tell the author which expression to fix. The failure should also say where in the template the offending expression sits, down to the exact condition and part, at any depth. Templates that clone today must give the same clones, and existing callers must keep working as they are.

The failure I care about is the default branch in CloneUnknownExpressionForDevice. It throws an Exception whose text is a fixed sentence followed by expression.GetType().ToString(). That tells the reader what kind of expression was refused and nothing about which one it was. The comment above the method says ListLogicExpression is among the refused types, so this is a branch that an ordinary template can reach, not only a programming slip.

The type would be enough if rules were flat, but they are not. A rule has a list of condition blocks, each with a root expression, and each block can carry a thenBlock and an elseBlock that are whole rules again. Below the root expression, a LogicExpression holds parts, and any part can be another LogicExpression. A template with a handful of conditions can easily contain several expressions of the refused type, and the message is identical for all of them.

The cause is that the position is lost on the way down. CloneRuleForDevice knows which condition it is on and whether it is entering the then or the else side, and the logic method knows which part it is on, but each hands only the device id and the child to the next call. By the time the default branch runs, nothing in scope can say how the walk got there. So the position has to travel down with the recursion.

Take a rule whose first condition has a thenBlock, where the second condition of that block has a LogicExpression as its root with a comparison first and a ListLogicExpression second. Today the text is "Cloning Expression, found unsupported subexpression: " and the type name, and it stops there. With the position carried along, the same text continues with " at conditions[0].thenBlock.conditions[1].rootExpression.parts[1]". That reads like the expression one would type in a debugger to reach the node, which is why I use the member names as they are and zero-based indices.

The other public entry point, CloneLogicExpressionForDevice, starts from an expression and not from a rule. If its first part is another LogicExpression whose fourth part is refused, the message today again ends at the type name, and afterwards it ends with " at parts[0].parts[3]". The path is relative to what the caller passed in. I think that is the honest answer, because this method has no knowledge of the rule around the expression, and I say so in its comment.

I know that EachBlock calls CloneRuleForDevice with a device id and a rule, and that ListLogicExpression calls CloneLogicExpressionForDevice with a device id and a base expression. Both signatures therefore stay, and each public method becomes a thin start that passes null as the path to a private overload doing the work. The nested calls go to the private overloads, since a nested call through the public ones would start the path again from nothing and lose the outer steps.

The cheapest looking approach is to pass a string and append to it at every level. I do not want that, because cloning happens per device, and every successful clone would then format text for every node only to throw it away. Instead each step is a small object that holds its parent, a member name and an optional index, and the text is put together only when the exception is built. A successful clone still pays one small allocation per step, which seems a fair price next to the clone objects themselves.

Another route is to catch the exception at each level on the way up and wrap it with that level's position. That costs nothing when cloning succeeds, but it either produces a chain of nested exceptions or rethrows a new one at each level, and it would also catch failures that have nothing to do with unsupported types. Carrying the path down keeps a single throw in a single place, and every other failure passes through untouched.

I also consider making ListLogicExpression clonable, which would remove the most obvious trigger. That is a different question: what it means to bind such an expression to a device has to be settled first, and the default branch would still exist for any type added later. A message with a position is useful whatever is decided there, so I leave the set of supported types alone.

Rendering needs a little care with order. The steps link from the innermost one to its parent, so walking them gives the path backwards. Pushing each rendered step on a Stack and joining the stack with dots turns it round, because enumerating a Stack starts from the last item pushed, which is the outermost step. The path can never be empty at the throw: expressions reach CloneUnknownExpressionForDevice either as a rootExpression or as a part, and both callers add their step before calling it.

The indices come from a counter kept beside the existing foreach loops. I prefer that to turning them into indexed loops, as the enumeration stays exactly as it is and I need not assume more about the collections than these lines already use. Each loop raises its counter once per element after the child is cloned, so the number in the message is the element's position in the base list.

The body that clones one condition block now needs its own path for three children: rootExpression, thenBlock and elseBlock. I move it into a method of its own that receives the block's path and extends it three ways, which keeps the rule method down to looping and counting. The three null checks move with it unchanged, so a block without an else side still gives a clone without one, and a rule with null conditions still leaves them null.

What a caller can notice is the message. It starts with the same words and the same type name, and the exception is still a plain Exception, but the type name is no longer the end of the text. Anything that compares the whole message would notice, and that still has to be checked in the rest of the program, though I think it unlikely. Cloning also still stops at the first refused expression and does not gather them all, so a template with two of them shows the second only once the first is fixed.

A test should pin both example paths above, plus one through elseBlock, since a swapped member name there would compile and mislead. It should put the refused expression at an index other than zero, because a counter that never moves would pass otherwise. It should also check that a template of supported expressions, nested through both then and else, still clones with its conditions and parts in the same order, and that the message keeps its present beginning.

@@ -4,8 +4,9 @@
  * blocks and passes each root expression to CloneUnknownExpressionForDevice. That method
  * dispatches on the concrete expression type and recurses through LogicExpression parts.
  * Comparison expressions take the given device id unless they already carry one, and action blocks
- * with no target entities are pointed at that device. The class holds no state, so its methods can
- * be called in any order.
+ * with no target entities are pointed at that device. The walk carries the path from the template's
+ * root along with it, so an expression that cannot be cloned is reported with its place in the
+ * template. The class holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
     //this class clones the expressions but sets a device id on things like CompareDevicePropToConstantExpression.
     internal class Cloner
     {
+        /// <summary>
+        /// One step on the way from the root of a template to the node being cloned, linked to the
+        /// step before it. A null path stands for the root itself. The text is only put together in
+        /// ToString, because cloning runs once per device and the path is needed only on failure.
+        /// </summary>
+        private sealed class TemplatePath
+        {
+            private readonly TemplatePath parent;
+            private readonly string member;
+            private readonly int? index;
+
+            public TemplatePath(TemplatePath parent, string member, int? index = null)
+            {
+                this.parent = parent;
+                this.member = member;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Gives the steps from the root down with zero-based indices, for example
+            /// conditions[0].thenBlock.conditions[1].rootExpression.parts[2].
+            /// </summary>
+            public override string ToString()
+            {
+                // The links run from the innermost step outwards, and the stack turns them round.
+                var steps = new Stack<string>();
+                for (var step = this; step != null; step = step.parent)
+                {
+                    steps.Push(step.index == null ? step.member : step.member + "[" + step.index + "]");
+                }
+
+                return string.Join(".", steps);
+            }
+        }
         static CompareDevicePropToConstantExpression CloneCompareConstExpressionForDevice(int deviceId, CompareDevicePropToConstantExpression baseCompareExpression)
         {
             // A comparison already bound to a device keeps its own id, and only an unbound one
@@ -36,13 +71,20 @@
         /// <summary>
         /// Builds a new LogicExpression with the same operation and a cloned copy of each part in
         /// the same order, so evaluation order and short-circuiting match the base expression.
+        /// A part that cannot be cloned is reported with its place relative to the base expression.
         /// </summary>
         public static LogicExpression CloneLogicExpressionForDevice(int deviceId, LogicExpression baseLogicExpression)
         {
+            return CloneLogicExpressionForDevice(deviceId, baseLogicExpression, null);
+        }
+        static LogicExpression CloneLogicExpressionForDevice(int deviceId, LogicExpression baseLogicExpression, TemplatePath path)
+        {
             var clonedLogicExpression = new LogicExpression(baseLogicExpression.operation);
+            var index = 0;
             foreach (var part in baseLogicExpression.parts)
             {
-                clonedLogicExpression.parts.Add(CloneUnknownExpressionForDevice(deviceId, part));
+                clonedLogicExpression.parts.Add(CloneUnknownExpressionForDevice(deviceId, part, new TemplatePath(path, "parts", index)));
+                index++;
             }
 
             return clonedLogicExpression;
@@ -58,9 +100,10 @@
         }
         /// <summary>
         /// Any expression type not listed here throws, ListLogicExpression among them, so a
-        /// template that contains one cannot be cloned.
-        /// </summary>
-        static IExpression CloneUnknownExpressionForDevice(int deviceId, IExpression expression)
+        /// template that contains one cannot be cloned. The message names the type and the path,
+        /// which is the place of the given expression in the template.
+        /// </summary>
+        static IExpression CloneUnknownExpressionForDevice(int deviceId, IExpression expression, TemplatePath path)
         {
             IExpression newExpression = null;
             switch (expression)
@@ -69,7 +112,7 @@
                     newExpression = CloneCompareConstExpressionForDevice(deviceId, expr);
                     break;
                 case LogicExpression expr:
-                    newExpression = CloneLogicExpressionForDevice(deviceId, expr);
+                    newExpression = CloneLogicExpressionForDevice(deviceId, expr, path);
                     break;
                 case CompareDevicePropToPropExpression expr:
                     newExpression = CloneComparePropExpressionForDevice(deviceId, expr);
@@ -78,32 +121,45 @@
                     newExpression = CloneValidTimeExpression(expr);
                     break;
                 default:
-                    throw new Exception("Cloning Expression, found unsupported subexpression: " + expression.GetType().ToString());
+                    throw new Exception("Cloning Expression, found unsupported subexpression: " + expression.GetType().ToString() + " at " + path);
             }
             return newExpression;
         }
         /// <summary>
         /// The then and else blocks are whole rules and are cloned by recursion with the same
         /// device id. A null condition or action list stays null in the clone rather than becoming
-        /// an empty list.
+        /// an empty list. An expression that cannot be cloned is reported with its place relative
+        /// to the base rule.
         /// </summary>
         public static Rule CloneRuleForDevice(int deviceId, Rule baseRule)
+        {
+            return CloneRuleForDevice(deviceId, baseRule, null);
+        }
+        static ConditionBlock CloneConditionBlockForDevice(int deviceId, ConditionBlock baseCondition, TemplatePath path)
+        {
+            var condition = new ConditionBlock();
+            if (baseCondition.rootExpression != null)
+                condition.rootExpression = CloneUnknownExpressionForDevice(deviceId, baseCondition.rootExpression, new TemplatePath(path, "rootExpression"));
+            if (baseCondition.thenBlock != null)
+                condition.thenBlock = CloneRuleForDevice(deviceId, baseCondition.thenBlock, new TemplatePath(path, "thenBlock"));
+
+            if (baseCondition.elseBlock != null)
+                condition.elseBlock = CloneRuleForDevice(deviceId, baseCondition.elseBlock, new TemplatePath(path, "elseBlock"));
+            return condition;
+        }
+        // Nested rules must come through here and not through the public overload, which would
+        // start the path again from the root.
+        static Rule CloneRuleForDevice(int deviceId, Rule baseRule, TemplatePath path)
         {
             var clonedRule = new Rule();
             if (baseRule.conditions != null)
             {
                 clonedRule.conditions = new List<ConditionBlock>();
+                var index = 0;
                 foreach (var baseCondition in baseRule.conditions)
                 {
-                    var condition = new ConditionBlock();
-                    if (baseCondition.rootExpression != null)
-                        condition.rootExpression = CloneUnknownExpressionForDevice(deviceId, baseCondition.rootExpression);
-                    if (baseCondition.thenBlock != null)
-                        condition.thenBlock = CloneRuleForDevice(deviceId, baseCondition.thenBlock);
-
-                    if (baseCondition.elseBlock != null)
-                        condition.elseBlock = CloneRuleForDevice(deviceId, baseCondition.elseBlock);
-                    clonedRule.conditions.Add(condition);
+                    clonedRule.conditions.Add(CloneConditionBlockForDevice(deviceId, baseCondition, new TemplatePath(path, "conditions", index)));
+                    index++;
                 }
             }
 
